Exporting data and then importing the same file back does not round-trip. The save methods write UTF-8, but both readers always decode as GBK. As a result, Chinese text in exported files comes back garbled. The UTF-8 byte-order mark at the start of an exported file also mangles the first header name, so that column is quietly left out of the import. The readers should read files in the encoding they were actually written in, whether UTF-8 with or without a mark, and should still read plain GBK files as they do today.

Both readers open their file with `new StreamReader(fileFullName, Encoding.GetEncoding("GBK"))` and read everything with ReadToEnd. The save methods open their writers with `System.Text.Encoding.UTF8`. The program therefore writes one encoding and reads another. Going by the callers, the task, group and option files are exactly what the import path feeds back into ReadDataFromFile and ReadLayoutFromFile, so the mismatch affects this class's own output.

There are two separate symptoms. The first is plain mojibake. A name like 名称 is E5 90 8D E7 A7 B0 in UTF-8, and decoded as GBK those bytes turn into unrelated characters. Those characters are then doubled for quotes and written into the replace into statement, so the wrong text lands in the database. The second symptom is worse because it is silent. Encoding.UTF8 makes StreamWriter emit the mark EF BB BF at the start of a new file. GBK does not know this mark. EF BB decodes as one double-byte character, and BF then takes the next byte as its trail byte. For a header beginning PLU_NO, the P is swallowed into a garbage character. The first header name then fails `dtColumn.Columns.Contains(col)`. The header loop and the value loop both skip it, so the statement is built without the first column and nobody is told.

ReadLayoutFromFile has a similar exposure. If MenuRowColumnCounts is the first field of the file, the comparison with the first piece fails and the method returns an empty string. Whether the option file really starts with that key depends on what GetMenuRowColumnCount returns, so that case is probably real but still has to be checked.

One fix the code seems to invite is to switch the writers to GBK. That would break every UTF-8 file already saved in the temp folder. It would also change a stored format that other tools may depend on, so I leave the writers alone. The opposite fix is to make the readers decode everything as UTF-8. That breaks GBK files, which the readers clearly were built for, since the summary of ReadDataFromFile speaks of files that support Chinese characters. So the readers must work out the encoding per file.

The most reliable signal is the byte-order mark, and the save methods always write one. I add a private static helper, DetectFileEncoding. It returns Encoding.UTF8 when the first three bytes equal EF BB BF, held in a new UTF8_BOM array. At the call sites I also pass true for detectEncodingFromByteOrderMarks. With that flag, StreamReader consumes the mark instead of handing it back as U+FEFF. Without it, even a correct UTF-8 decode would leave an invisible character glued to the first header name, and the Contains check would fail just the same.

Files without a mark are the harder case, such as a file opened and re-saved in an editor that drops the mark. For these I run a strict decoder, `new UTF8Encoding(false, true)`, over the bytes with GetCharCount. A clean pass means UTF-8, and a DecoderFallbackException means GBK. GBK text almost never forms valid UTF-8. In GBK, 名称 is C3 FB B3 C6. C3 opens a two-byte UTF-8 sequence, but FB is not a continuation byte (80 to BF), so the decoder throws and the file falls back to GBK as before.

Before the strict check, I look for any byte above 0x7F. A pure ASCII file, including an empty one, goes straight to GBK, matching today's behaviour. ASCII decodes the same under both encodings, so that case cannot change anything, and it saves a pointless decode.

I name the fallback LEGACY_ENCODING_NAME with the value "GBK". It sits next to the existing separator constants, so the helper's two fallback returns share one spelling instead of repeating the literal.

The known weak spot is a short GBK file whose bytes happen to also be valid UTF-8. For such a file the content check picks UTF-8 wrongly. This can only happen without a mark, and it is rare for real table data with many Chinese fields. Files written by this class always carry the mark, so their round-trip does not depend on the guess. I accept this risk rather than adding a switch that no caller would set.

The helper reads the file with File.ReadAllBytes, and the StreamReader then opens it again. That costs a second read of files that are small tables. I prefer it to restructuring both readers around a byte array, because it leaves their using blocks, split logic and error behaviour untouched. A missing file still throws FileNotFoundException, now from ReadAllBytes instead of the StreamReader constructor. For a caller this is the same exception type on the same call.

Walking through the exported task file again: it begins with EF BB BF followed by PLU_NO, a tab, 名称 and a tab. The helper sees the mark and returns UTF-8, and the reader skips the mark. AllLines[0] then splits into PLU_NO, 名称 and an empty piece left by the trailing tab. The empty piece is not a column and is skipped, as it is today. Both real names now pass the Contains check, and the data values arrive as the original Chinese text instead of garbage.

Some comments describe the encoding and become false. The file header says the readers decode files as GBK, so I rewrite it to describe the choice between mark, content check and GBK. It now also notes that the saved files carry the mark. The comment at the top of ReadDataFromFile gets a sentence explaining why the first header name now reaches the column check intact. The writer comment in SaveDataTableToFile gains a note that Encoding.UTF8 writes the mark the readers depend on. That matters because someone who later swaps in a mark-less encoding would weaken the detection. The line-feed handling and the CR splitting are unaffected, since both encodings map CR, LF and tab to the same single bytes.

Tests should cover four cases. A file produced by SaveDataTableToFile with a Chinese cell should give a replace into statement that lists every column and contains the original text. A GBK file without a mark containing 名称 should still produce the same statement as today. A UTF-8 file without a mark should decode as UTF-8. An ASCII-only file should be untouched. For ReadLayoutFromFile, a file starting with the mark followed by MenuRowColumnCounts, a tab and a value should return that value instead of an empty string.

@@ -1,10 +1,12 @@
 /*
  * Moves tabular data between DataTables, an in-memory translation map and tab-separated text
- * files. The two save methods write UTF-8 files into a temp folder next to the parent of the
- * current directory, and they report failures through LogService and a false return. The two
- * readers decode files as GBK and split them on carriage returns and tabs. One pulls out a single
- * layout value, and the other turns each data line into a SQL statement. The readers expect lines
- * ending in CR LF, which is why they strip stray line feeds from fields.
+ * files. The two save methods write UTF-8 files, starting with a byte-order mark, into a temp
+ * folder next to the parent of the current directory, and they report failures through LogService
+ * and a false return. The two readers pick each file's encoding before decoding it: a UTF-8
+ * byte-order mark, or content that is valid UTF-8, means UTF-8, and anything else is decoded as
+ * GBK. They then split the text on carriage returns and tabs. One pulls out a single layout value,
+ * and the other turns each data line into a SQL statement. The readers expect lines ending in
+ * CR LF, which is why they strip stray line feeds from fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         public const char SYMBOL_ENTER_CHAR = '\r';
 
         /// <summary>
+        /// Encoding used by the readers for files that carry no UTF-8 byte-order mark and whose
+        /// content is not valid UTF-8, such as files saved by a GBK editor.
+        /// </summary>
+        public const string LEGACY_ENCODING_NAME = "GBK";
+
+        /// <summary>
+        /// The byte-order mark that Encoding.UTF8 writes at the start of the saved files.
+        /// </summary>
+        private static readonly byte[] UTF8_BOM = new byte[] { 0xEF, 0xBB, 0xBF };
+
+        /// <summary>
         /// 将查询数据导出到文本文件
         /// </summary>
         public bool SaveDataTableToFile(DataTable data, string fileName, out string sDirectoryPath)
@@ -46,7 +59,9 @@
             bool bRet = true;
             try
             {
-                // Passing false overwrites any existing file of the same name.
+                // Passing false overwrites any existing file of the same name. Encoding.UTF8 also
+                // writes a byte-order mark, which the readers use to pick UTF-8 when loading the
+                // file back.
                 StreamWriter sw = new StreamWriter(dirPath, false, System.Text.Encoding.UTF8);
                 using (sw)
                 {
@@ -125,6 +140,52 @@
         }
 
         /// <summary>
+        /// Chooses the encoding for reading a text file. A leading UTF-8 byte-order mark, as written
+        /// by the save methods, selects UTF-8. Without a mark the bytes are checked with a strict
+        /// UTF-8 decoder: if they contain at least one byte above 0x7F and decode cleanly they are
+        /// taken as UTF-8, otherwise the file is read as GBK. Pure ASCII files are read as GBK,
+        /// which gives the same text.
+        /// </summary>
+        private static Encoding DetectFileEncoding(string fileFullName)
+        {
+            byte[] bytes = File.ReadAllBytes(fileFullName);
+
+            if (bytes.Length >= UTF8_BOM.Length
+                && bytes[0] == UTF8_BOM[0]
+                && bytes[1] == UTF8_BOM[1]
+                && bytes[2] == UTF8_BOM[2])
+            {
+                return Encoding.UTF8;
+            }
+
+            bool hasNonAscii = false;
+            foreach (byte b in bytes)
+            {
+                if (b > 0x7F)
+                {
+                    hasNonAscii = true;
+                    break;
+                }
+            }
+            if (!hasNonAscii)
+            {
+                return Encoding.GetEncoding(LEGACY_ENCODING_NAME);
+            }
+
+            try
+            {
+                // Throws on the first byte sequence that is not valid UTF-8, which is the usual
+                // outcome for GBK text.
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding(LEGACY_ENCODING_NAME);
+            }
+        }
+
+        /// <summary>
         /// Returns the text after the first tab on the first line whose first field is
         /// MenuRowColumnCounts. It returns an empty string if no line matches or the file has no
         /// carriage return.
@@ -134,7 +195,9 @@
             string sLine = string.Empty;
             string sMenuRowColumnCounts = string.Empty;
 
-            using (StreamReader sr = new StreamReader(fileFullName, Encoding.GetEncoding("GBK")))
+            // The encoding follows the file's own byte-order mark or content; passing true lets
+            // the reader skip a UTF-8 mark instead of returning it as the first character.
+            using (StreamReader sr = new StreamReader(fileFullName, DetectFileEncoding(fileFullName), true))
             {
                 sLine = sr.ReadToEnd();
 
@@ -167,13 +230,16 @@
         {
             // Builds a batch that first deletes every row of the target table, then runs one
             // replace into statement per data line. The first line of the file is the header that
-            // names the columns.
+            // names the columns. Because a UTF-8 byte-order mark is skipped rather than decoded,
+            // the first header name reaches the column check unchanged.
             DataAccessCommands dataAccessCommands = new DataAccessCommands();
             string sLine = string.Empty;
             string sSqlTemp = string.Empty;
             List<string> lstSql = new List<string>();
 
-            using (StreamReader sr = new StreamReader(fileFullName, Encoding.GetEncoding("GBK")))
+            // The encoding follows the file's own byte-order mark or content; passing true lets
+            // the reader skip a UTF-8 mark instead of returning it as the first character.
+            using (StreamReader sr = new StreamReader(fileFullName, DetectFileEncoding(fileFullName), true))
             {
                 sLine = sr.ReadToEnd();
 
